When loading the script text fails, the component has already switched to the newly parsed parameter list, so it is left with new parameters and no matching source. A failed refresh should leave the component's previous parameter list in place, so parameters and source never drift apart.

RequireHexPrefixgetUser does two things that can fail: it calls ParseScriptParams and it reads the script text through BootstrapContextReportEvent(GetScriptFilePath()). Today the result of the first call goes straight into component.EnumInstallationReferencesSafeProvHandle, before the second has even started. That member belongs to the component, so it outlives this step. If the source read throws, scriptSource keeps whatever it held, handlerState and exitState are not written here, and yet the component already carries the new list.

Say the component holds two parameter descriptions, parsing now yields three, and loading the text throws. Under the present lines the component ends up with three descriptions although no source was delivered. With the new order it still has the two it started with, and the same exception leaves the method. When both calls succeed, with three descriptions and some text, both versions end with those three stored, the text in scriptSource, handlerState 3 and exitState 288.

The shortest fix would be to read the source first and assign the list afterwards. I prefer not to swap the calls: if both would fail, the caller would then get a different exception, and scriptSource could be filled while parsing fails. Holding both results in locals keeps the call order and makes the two stores happen together once nothing is left to load. Catching and restoring the old list would also work, but it briefly exposes the new one and adds handling that this step does not need.

One thing has to be checked: GetScriptFilePath and BootstrapContextReportEvent now run while the component still has the old list. They deal with a path and its text, so they probably do not consult it. The existing comment says the list is replaced before the read, which becomes false, so it has to change along with the summary. A test should make the source read throw and assert that the previous list is still there and scriptSource is untouched, then cover a parse failure and the successful case.

@@ -154,18 +154,22 @@
         }
 
         /// <summary>
-        /// Refreshes the component's parsed parameter list and loads the script text for the
-        /// current script file path into scriptSource.
+        /// Parses the script parameters and loads the script text for the current script file path,
+        /// then stores the list on the component and the text in scriptSource. The two are stored
+        /// together, so a failed load leaves the component's previous parameter list in place.
         /// </summary>
         private static void RequireHexPrefixgetUser(ref int nextState, ref int handlerState, ref int exitState, Exception d, ref string scriptSource, ref Exception f, ref object g, ref bool i, ref List<iTrimToSize.LogSwitchObjectWithMapTyped> j, ref List<iTrimToSize.LogSwitchObjectWithMapTyped> k, ref string l, ref List<iTrimToSize.LogSwitchObjectWithMapTyped>.Enumerator m, ref iTrimToSize.LogSwitchObjectWithMapTyped n, ref iTrimToSize.LogSwitchObjectWithMapTyped o, ref string p, ref int q, ref string r, ref string s, ref string t, ref string u, ref string v, ref string w, ref int x, ref GH_ParamAccess y, ref string z, ref int aa, ref string ab, ref int ac, ref List<string> ad, ref List<string> ae, ref string[] af, ref int ag, ref string ah, ref string ai, ref string aj, ref string ak, ref ValueTuple<int, int> al, ref string am, ref string an, ref System.Xml.Linq.XDocument ao, ref IEnumerator<string> ap, ref string aq, ref string ar, ref IEnumerator<ValueTuple<string, string>> @as, ref ValueTuple<string, string> at, ref string au, ref Exception av, ref ScriptOptions aw, ref Script<object> ax, ref Compilation ay, ref IEnumerable<Diagnostic> az, ref string ba, ref CancellationToken bb, ref ScriptState<object> bc, ref System.Reflection.MethodInfo bd, ref Exception be, CodeIDECSharpComponent component)
         {
-            // The parameter list is replaced before the source is read, so later steps that index
-            // EnumInstallationReferencesSafeProvHandle see the new list.
-            component.EnumInstallationReferencesSafeProvHandle = component.ParseScriptParams();
+            // Both results are held in locals first. The parameter list outlives this step, so it
+            // must not be replaced while reading the source can still throw.
+            var parsedParams = component.ParseScriptParams();
             string source = component.BootstrapContextReportEvent(component.GetScriptFilePath());
+            // From here on, later steps that index EnumInstallationReferencesSafeProvHandle see
+            // the new list, and scriptSource holds the text loaded along with it.
+            component.EnumInstallationReferencesSafeProvHandle = parsedParams;
             scriptSource = source;
             // handlerState 3 and exitState 288 are set after both values are stored. If either
-            // call throws, neither state number is written.
+            // call throws, neither value is stored and neither state number is written.
             handlerState = 3;
             exitState = 288;
         }
